The tutorial selection sprite is placed only once, when its target is set. If the target then moves, as in a scrolling list or a sliding dialog, the highlight stays behind and points at empty space. Setting the same target again doesn't help.

Let a tutorial ask for the selection to keep up with its target as its owner updates it each frame. In that mode an offset change should show at once, the sprite should appear in the right place when shown, and it should hide if the target is destroyed. Clearing ends the mode. Tutorials that don't ask keep today's behaviour.

Today the sprite gets its position in exactly one place, inside SetTarget. That code reads the target's position, lowers z by 229, adds m_vOffset and writes the result to the sprite's transform. Nothing ties the two objects together afterwards. The comment above the method says as much: the offset counts only there, and setting the same target a second time returns early without moving anything.

That is fine for a button that never moves, but wrong for anything that slides or scrolls. Take a target at (100, 40, 0) with an offset of (16, 5, 0). SetTarget puts the sprite at (116, 45, -229). If the target then travels to (100, 90, 0), the sprite stays at (116, 45, -229), 50 units below where it belongs. The only way around it is to set another target, or null, and then the real one again, which is a poor thing to ask of tutorial code.

The obvious shortcut is to drop the early return so that repeated SetTarget calls move the sprite. I don't want that, because a caller may already repeat the call and count on nothing happening. Having SetOffset always move the sprite has the same flaw: the tutorials already call SetOffset with several different values, and a call that comes after the target is set has no visible effect today. Making it act for everyone could shift highlights that were tuned by eye. So following has to be something a tutorial switches on, and it must be off by default.

Parenting the sprite to the target is another tempting route, since Unity would then move it for free. But the sprite would also inherit the target's scale, rotation and active state, so a scale set through SetScale would mean something different under each target. It would also be destroyed along with the target. Copying the position keeps the sprite independent and keeps the present placement rule.

This class isn't a component, so Unity won't call it every frame. I could attach a helper component to the sprite, but that is a lot of machinery for one position copy. The owner of a tutorial probably has a per-frame hook already, though that still has to be checked for each tutorial that wants this. I therefore add SetFollowTarget to switch the mode and UpdateFollow for the owner to call. I avoid naming the second one plain Update, because in a Unity project that name suggests the engine calls it.

The position arithmetic must not exist twice, so it moves into a protected PlaceAtTarget, with the 229 and its comment intact. SetTarget calls it right after Init, having just stored the target, so m_tTarget and tTarget are the same object at that point. The helper checks both the sprite and the target, which means a sprite that failed to load still results in no movement, as now. For a plain SetTarget call the outcome is the same vector as before.

With following on, the example comes out differently. The first placement is still (116, 45, -229). After the target moves to (100, 90, 0), the next UpdateFollow writes (116, 95, -229). Switching the mode on also places the sprite immediately, so a tutorial can do it before or after choosing the target without waiting a frame for the correction.

The offset needs its own treatment. With a target at (100, 40, 0) and no offset, the sprite sits at (100, 40, -229). Calling SetOffset with (0, 5, 0) at that point only stores the value today, and that stays true while the mode is off. While following, the sprite goes straight to (100, 45, -229). Leaving this to the next UpdateFollow would nearly work, but the result would then depend on whether the owner's frame update runs before or after the offset call.

Hidden sprites raise a similar question. UpdateFollow has no reason to move something nobody sees, so it returns when the sprite's own object is inactive. That leaves a stale position at the moment of showing, so SetVisible places the sprite before activating it if following is on. It does this only when bVisible is true, and hiding stays as it is. The frame and animation handling after activation isn't touched.

A destroyed target needs care, because Unity makes such a reference compare equal to null although the reference itself is still set. In follow mode a highlight over a vanished object is misleading, so UpdateFollow hides the sprite in that case. A target deliberately set to null is different: today that leaves the sprite where it is, and I keep it that way. ReferenceEquals separates the two, so a true null returns early and a destroyed object reaches the hiding step. I keep the dead reference, so if someone shows the sprite again, the next UpdateFollow hides it once more.

Deactivating the target, as opposed to destroying it, is a case I leave alone. Handling it properly would mean remembering whether the tutorial wanted the sprite visible and restoring it later, and reactivation could interfere with the animation state. A tutorial that hides its target can already call SetVisible itself. UpdateFollow also doesn't call Init, because a per-frame method should never be what triggers loading a prefab.

Clear has to switch the mode off alongside resetting the target and the offset. Otherwise a selection reused for the next tutorial step would quietly keep following, and its SetOffset calls would behave differently from what that step expects. The comment on SetTarget also becomes false once the offset can be applied elsewhere, so it has to say which rule applies in which mode, and the class header should mention that the owner drives the updates.

Tests should pin the default first: without the mode, moving the target and calling UpdateFollow leaves the sprite at (116, 45, -229), and a late SetOffset doesn't move it. With the mode on, they should check (116, 95, -229) after the move, the immediate offset shift, and correct placement when a sprite is shown after its target moved while it was hidden. Two more cases matter: a destroyed target hides the sprite while a null target doesn't, and after Clear the next target isn't followed until asked for again.

@@ -2,6 +2,8 @@
  * Shows one selection sprite, loaded lazily from a bundle prefab, over a target transform. Init
  * runs once until Clear destroys the sprite and resets the state, so a later call loads it again.
  * SetTarget, SetVisible and SetScale each call Init first.
+ * The sprite is placed once per target unless SetFollowTarget turns following on; the owner then
+ * calls UpdateFollow every frame, as this class gets no engine callbacks of its own.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	protected bool m_bInitialized;
 	
 	protected Vector3 m_vOffset;
+	protected bool m_bFollowTarget;
 	
 	public TutorialSelection() : base()
 	{
@@ -55,6 +58,7 @@
 			}
 			m_tTarget = null;
 			m_vOffset = Vector3.zero;
+			m_bFollowTarget = false;
 			
 			m_bInitialized = false;
 		}
@@ -66,8 +70,9 @@
 	}
 	
 	/// <summary>
-	/// The offset is applied only here, so SetOffset must be called before SetTarget; setting the
-	/// same target again returns early and does not move the sprite.
+	/// Unless following is on, the offset is applied only here, so SetOffset must be called before
+	/// SetTarget. Setting the same target again returns early and does not move the sprite; use
+	/// SetFollowTarget for targets that move.
 	/// </summary>
 	public void SetTarget(Transform tTarget)
 	{
@@ -80,15 +85,7 @@
 		if (tTarget != null)
 		{
 			Init();
-			if (m_pPackedSprite != null)
-			{
-				Vector3 vPos = tTarget.position;
-				// Places the sprite 229 units lower in z than the target, then adds the offset.
-				vPos.z -= 229f;
-				vPos += m_vOffset;
-				
-				m_pPackedSprite.transform.position = vPos;
-			}
+			PlaceAtTarget();
 		}
 	}
 	
@@ -98,6 +95,12 @@
 		if (m_pPackedSprite == null)
 		{
 			return;
+		}
+		
+		// UpdateFollow skips a hidden sprite, so its position may be stale when it is shown.
+		if (bVisible && m_bFollowTarget)
+		{
+			PlaceAtTarget();
 		}
 		
 		m_pPackedSprite.gameObject.SetActive(bVisible);
@@ -122,6 +125,63 @@
 	public void SetOffset(Vector3 vOffset)
 	{
 		m_vOffset = vOffset;
+		if (m_bFollowTarget)
+		{
+			PlaceAtTarget();
+		}
+	}
+	
+	/// <summary>
+	/// Turns following of the target on or off; it is off by default and after Clear. While it is on,
+	/// the owner must call UpdateFollow every frame, and SetOffset moves the sprite at once.
+	/// </summary>
+	public void SetFollowTarget(bool bFollow)
+	{
+		m_bFollowTarget = bFollow;
+		if (bFollow)
+		{
+			PlaceAtTarget();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the visible sprite to the current position of the target, or hides it if the target was
+	/// destroyed. Does nothing when following is off or no target is set, and never calls Init.
+	/// </summary>
+	public void UpdateFollow()
+	{
+		if (!m_bFollowTarget || m_pPackedSprite == null || ReferenceEquals(m_tTarget, null))
+		{
+			return;
+		}
+		if (!m_pPackedSprite.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		// The reference is set, so comparing equal to null means the target was destroyed.
+		if (m_tTarget == null)
+		{
+			m_pPackedSprite.gameObject.SetActive(false);
+			return;
+		}
+		
+		PlaceAtTarget();
+	}
+	
+	protected void PlaceAtTarget()
+	{
+		if (m_pPackedSprite == null || m_tTarget == null)
+		{
+			return;
+		}
+		
+		Vector3 vPos = m_tTarget.position;
+		// Places the sprite 229 units lower in z than the target, then adds the offset.
+		vPos.z -= 229f;
+		vPos += m_vOffset;
+		
+		m_pPackedSprite.transform.position = vPos;
 	}
 	
 	public void SetScale(Vector3 vScale)
